After the first monster selection, the tutorial switches the menu to the Gacha layout, waits a flat second and then starts the restricted tap on the monsters button. That second has no connection to the menu itself. If the menu opens slowly, the tap step starts on a button that is still moving or not shown yet; if it opens quickly, the player just waits. The tap step should start once the monsters button is shown and has stopped moving, with an upper limit of three seconds so the tutorial can never stall there.

The explanation is a chain of SelectMany steps, and ShowMenu is the one that turns the menu to the Gacha layout. It calls ShowLayout and then yields WaitForSeconds(1.0f), and its own comment says this holds the chain for one second before the first tap step starts. The next step is a limited tap that takes its target from this.container.MonstersGameObject. So the only thing standing between the layout switch and that tap is a guessed duration.

The guess can be wrong in both directions. Nothing in ShowMenu looks at the button, so a menu that needs longer than a second gets a tap step aimed at something still on its way. The target is handed over as a lambda, which suggests that it may not be usable when the chain is built, and that makes a blind wait weaker still. When the menu is in place almost at once, the player sits through the rest of the second for no reason.

Raising the number would only trade one fault for the other: fewer early starts, more idle time for everybody. What the step really wants to know is whether the button has come to rest, and the container already gives me the object to ask. I therefore keep ShowMenu for the layout switch alone and put a separate step, WaitForMonstersButton, right after it. It is a parameterless coroutine passed as a method group, exactly as ShowMenu is, so the chain keeps its shape and the order of the existing steps stays as it is.

I count the button as settled when it is active in the hierarchy and neither its world position nor its lossy scale has changed for 0.3 seconds. Being active is not enough, since a sliding menu has an active button all the way through. A single still frame is not enough either, because a transition may start a few frames after ShowLayout returns. Scale is included because a menu can just as well grow into place as slide. Unity's Vector3 equality tolerates tiny differences, so floating point noise does not restart the count.

Take a menu whose button slides for 1.4 seconds. Today the tap step starts at about 1.0 second, with 0.4 seconds of movement left. With the new wait the count keeps falling back to zero while the button moves, and the step starts at roughly 1.7 seconds, on a resting button. Now take a menu whose button is in place straight away: today that still costs the full second, whereas the new wait ends a little after 0.3 seconds. This shorter pause is a visible change of pace, and it is intended.

The wait must not become a new way to get stuck. If the button is missing, stays inactive or has an idle animation that never rests, the loop ends once three seconds have been counted and the chain goes on to the tap step regardless. That is the same outcome the flat second gives today, only later. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds this step as it does now.

I read the button from the container on every frame instead of once, because the menu may create or replace it while opening. Unity's null comparison also covers an object that has been destroyed. A hidden frame sets the count back to zero, so time spent at rest before the button vanished is not carried over. One limit remains: a transition that begins more than 0.3 seconds after the switch would look settled too early. That is probably not how the menu behaves, but it is worth checking on a device.

The overlay on the menu button matters here too. It is closed by the setup of the monsters-button step, so it stays up through the whole wait, however long that turns out to be, and probably keeps stray taps away from the moving menu. I adjust the comment on that field and the overview at the top so that both mention the wait. The entry point, StartExplainTutorial, is called without arguments by the first monster selection controller, and that call needs no change.

A play mode test should drive the container's monsters object by hand. It should pin down that the tap step does not start while the object moves, that it starts soon after the object has rested for 0.3 seconds, that hiding the object restarts the count, and that an object which is never shown still lets the chain continue after about three seconds. The overlay should remain open until the tap step begins in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the explanation that follows the first monster selection as one UniRx chain of coroutines:
- * a talk, an overlay on the menu button, switching the menu to the Gacha layout, restricted taps
- * on the monsters button and then the monster list button, and finally a tutorial status update.
+ * a talk, an overlay on the menu button, switching the menu to the Gacha layout, a wait until the
+ * monsters button has come to rest, restricted taps on the monsters button and then the monster
+ * list button, and finally a tutorial status update.
  * Each SelectMany step starts only after the previous one completes, and AddTo ties the
  * subscription to this component's lifetime.
  */
@@ -21,8 +22,19 @@
         public GameObject showMenuOverlay;
 
         /// <summary>
+        /// How long the monsters button must stay shown and still before it counts as settled.
+        /// </summary>
+        private const float MenuRestSeconds = 0.3f;
+
+        /// <summary>
+        /// Upper limit of the wait for the monsters button. The tap step starts after it in any
+        /// case, so the tutorial cannot stall on a button that never rests.
+        /// </summary>
+        private const float MenuWaitLimitSeconds = 3.0f;
+
+        /// <summary>
         /// Set by the overlay's setup callback and closed by the setup of the monsters-button step,
-        /// so the overlay stays up until that tap begins.
+        /// so the overlay stays up while the menu settles and until that tap begins.
         /// </summary>
         private LimitedTapOverlayController showMenuOverlayController;
 
@@ -44,6 +56,7 @@
                             })
                         )
                 .SelectMany(this.ShowMenu)
+                .SelectMany(this.WaitForMonstersButton)
                 .SelectMany(
                         this.StartLimitedTapLazily(
                             () => this.container.MonstersGameObject,
@@ -71,9 +84,41 @@
         {
             ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.ShowLayout(GlobalMenuManager.Layout.Gacha);
 
-            // Holds the chain for one second after the layout switch, before the first tap step
-            // starts.
-            yield return new WaitForSeconds(1.0f);
+            // Gives the layout switch one frame to begin before the button is watched.
+            yield return null;
+        }
+
+        /// <summary>
+        /// Holds the chain until the monsters button is shown and has kept its position and scale
+        /// for MenuRestSeconds, or until MenuWaitLimitSeconds have passed.
+        /// </summary>
+        IEnumerator WaitForMonstersButton()
+        {
+            var waited = 0.0f;
+            var rested = 0.0f;
+            var lastPosition = Vector3.zero;
+            var lastScale = Vector3.zero;
+
+            while (rested < MenuRestSeconds && waited < MenuWaitLimitSeconds)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+
+                // Looked up every frame because the menu may create the button while it opens.
+                var target = this.container.MonstersGameObject;
+                if (target == null || !target.activeInHierarchy)
+                {
+                    rested = 0.0f;
+                    continue;
+                }
+
+                var position = target.transform.position;
+                var scale = target.transform.lossyScale;
+                var isStill = position == lastPosition && scale == lastScale;
+                rested = isStill ? rested + Time.deltaTime : 0.0f;
+                lastPosition = position;
+                lastScale = scale;
+            }
         }
         IEnumerator FinishTutorial()
         {
